Six of the audit view classes never say which column is their key; OrmLite picks AuditId only because it is the first property. Each should state AuditId as its key, as the View_AuditsNew class already does, so by-id reads don't rest on declaration order alone.

The six classes over the person privilege, person, project, task, test case and validation audit views have AuditId as a plain required Guid with no key marking. The comment on ViewAuditsPersonPriv admits the consequence: with no Id property and no PrimaryKey, OrmLite falls back to the first property. The key is right today, but only by position, and in five of the six classes nothing on the property warns someone who tidies the list.

I want the key stated on AuditId itself with PrimaryKey, the attribute ViewAuditsNew probably already carries on its own key. The other route is to rename the property to Id and alias it back to AuditId, but that breaks any code reading AuditId from these rows. An attribute leaves names, types and property order alone. All six classes need it, since they share no base class that could carry it once. The AutoMapper maps between ViewAuditsNew and the Audit domain class keep working, because only a comment changes there.

Take a row with some Guid as AuditId and 42 as FKId. In the current order the key is AuditId both before and after, so a by-id read filters on the same column. If FKId were moved above AuditId, the present classes would make FKId the key, and a by-id read would compare the Guid with an Int32 column holding 42. With PrimaryKey in place I expect AuditId to remain the key, though whether the attribute outranks the first-property convention still has to be checked against the OrmLite version in use.

A test should ask OrmLite for the model definition of each of the six classes and assert that its primary key is AuditId. Any code that looks for PrimaryKey by reflection will now find it on these classes, which is probably welcome but worth a search. Three comments also become false or misleading and need rewording: the file header, the note on AuditId, and the summary of ViewAuditsNew, whose real difference is that its key is named Id.

@@ -1,6 +1,6 @@
 /*
  * Maps seven dbo audit views to row classes that OrmLite reads through each class's Schema and
- * Alias. Six of them have the same eleven columns and no PrimaryKey: person privileges, persons,
+ * Alias. Six of them have the same eleven columns, keyed by AuditId: person privileges, persons,
  * projects, tasks, test cases and validations. Code can therefore treat their rows alike by column
  * name. The seventh, over View_AuditsNew, drops Description and exposes AuditId as a Guid primary
  * key named Id, so it fits IHasId<Guid> and IIdentifiableEntity<Guid>. Every column in every class
@@ -30,11 +30,12 @@
 	: IDbEntity
 {
     /// <summary>
-    /// The class has no Id property and no PrimaryKey, so OrmLite's convention takes the first
-    /// property, AuditId, as the key; moving it down the list changes which column that is.
-    /// </summary>
-    [NotUpdatableField]
-    [Required]
+    /// The class has no Id property for OrmLite to take as the key by name, so PrimaryKey marks
+    /// AuditId as the key instead of leaving that to its place at the top of the list.
+    /// </summary>
+    [NotUpdatableField]
+    [Required]
+    [PrimaryKey]
     public Guid AuditId { get; set; }
     [NotUpdatableField]
     [Required]
@@ -86,6 +87,7 @@
 {
     [NotUpdatableField]
     [Required]
+    [PrimaryKey]
     public Guid AuditId { get; set; }
     [NotUpdatableField]
     [Required]
@@ -128,6 +130,7 @@
 {
     [NotUpdatableField]
     [Required]
+    [PrimaryKey]
     public Guid AuditId { get; set; }
     [NotUpdatableField]
     [Required]
@@ -170,6 +173,7 @@
 {
     [NotUpdatableField]
     [Required]
+    [PrimaryKey]
     public Guid AuditId { get; set; }
     [NotUpdatableField]
     [Required]
@@ -212,6 +216,7 @@
 {
     [NotUpdatableField]
     [Required]
+    [PrimaryKey]
     public Guid AuditId { get; set; }
     [NotUpdatableField]
     [Required]
@@ -254,41 +259,42 @@
 {
     [NotUpdatableField]
     [Required]
-    public Guid AuditId { get; set; }
-    [NotUpdatableField]
-    [Required]
-    public Int32 FKId { get; set; }
-    [NotUpdatableField]
-    [Required]
-    public String EntityCode { get; set; }
-    [NotUpdatableField]
-    [DoNotCopyToRecordset]
-    [Required]
-    public Int32 ProjId { get; set; }
-    [NotUpdatableField]
-    [Required]
-    public String Title { get; set; }
-    [NotUpdatableField]
-    public String OldValue { get; set; }
-    [NotUpdatableField]
-    public String NewValue { get; set; }
-    [NotUpdatableField]
-    [DoNotCopyToRecordset]
-    [Required]
-    public Int32 UpdateUserId { get; set; }
-    [Compute]
-    [NotUpdatableField]
-    [DoNotCopyToRecordset]
-    [Required]
-    public DateTime DateCreated { get; set; }
-    [NotUpdatableField]
-    public String Description { get; set; }
-    [NotUpdatableField]
-    public String UserName { get; set; }
-}
-/// <summary>
-/// Unlike the six classes above, this one declares a key, so OrmLite's by-id reads can target
-/// View_AuditsNew. It has no Description column.
+    [PrimaryKey]
+    public Guid AuditId { get; set; }
+    [NotUpdatableField]
+    [Required]
+    public Int32 FKId { get; set; }
+    [NotUpdatableField]
+    [Required]
+    public String EntityCode { get; set; }
+    [NotUpdatableField]
+    [DoNotCopyToRecordset]
+    [Required]
+    public Int32 ProjId { get; set; }
+    [NotUpdatableField]
+    [Required]
+    public String Title { get; set; }
+    [NotUpdatableField]
+    public String OldValue { get; set; }
+    [NotUpdatableField]
+    public String NewValue { get; set; }
+    [NotUpdatableField]
+    [DoNotCopyToRecordset]
+    [Required]
+    public Int32 UpdateUserId { get; set; }
+    [Compute]
+    [NotUpdatableField]
+    [DoNotCopyToRecordset]
+    [Required]
+    public DateTime DateCreated { get; set; }
+    [NotUpdatableField]
+    public String Description { get; set; }
+    [NotUpdatableField]
+    public String UserName { get; set; }
+}
+/// <summary>
+/// Unlike the six classes above, this one names its key Id, so it also fits IHasId&lt;Guid&gt;
+/// and IIdentifiableEntity&lt;Guid&gt;. It has no Description column.
 /// </summary>
 [Schema("dbo")]
 [Alias("View_AuditsNew")]
